The travel desk summary details pass every entity they receive straight to their tabs. When the owning screen moves through several items in a row, or rebuilds its list, the tabs are refreshed for each item on the way, though only the last one matters.

Please let the owner suspend refreshing through a bindable `IsRefreshSuspended` property, off by default. While it is on, the tabs keep what they show. When it is turned off, they load only the latest item received in the meantime, or nothing if none is waiting. Screens that never use it must behave as they do today.

Today `Refresh` has one rule: if `Items` and the entity are both non-null, it calls `Items.Refresh(entity)`. There is no state between the arrival of an entity and the refresh of the tabs, so the owner has no say in when that happens. The token is not used either, as the comment on the method says, so an entity that has already been overtaken still reaches the tab collection.

That is fine for a single selection and wasteful for a burst. Suppose entities A, B and C arrive in turn. Under the present lines the tab collection is refreshed three times, with A, then B, then C, and the first two results are replaced straight away. The header says the collection holds linked details and attachments, so each of those refreshes probably means loading data for a tab. The owner knows when a burst is coming; this class cannot tell from a single call.

I want a boolean property, `IsRefreshSuspended`, backed by a field and raised through the same `Set` call that `Items` uses, so a view can bind to it as well. Beside it sits one held entity, `_pendingEntity`. While the flag is true, `Refresh` stores the entity instead of passing it on, and each later one overwrites the one before. Setting the flag to false hands the held entity to the tabs once. With A, B and C arriving under suspension, the tabs receive nothing until release and then exactly one refresh, with C. If nothing arrived, release does nothing.

I considered honouring the cancellation token instead. That would depend on how the base class cancels and on whether cancellation happens before this method runs, and it would still give the owner no way to say that the tabs should stay put for a while. A timer that delays each refresh is the other candidate, but it would slow down every ordinary single selection and change the behaviour of screens that asked for nothing. An explicit switch costs nothing when unused. I also want a single held entity and not a queue, because replaying A and B on release would bring back the very work this is meant to avoid.

The order inside the setter needs some care. `Set` announces the change first, and a listener could react by selecting another item, which may lead straight back into `Refresh` with the flag already false. Say A is held and the listener causes B to load: if the held entity were still there afterwards, A would then be loaded over B. So a direct refresh also clears `_pendingEntity`, and the release step finds nothing left to do. The release step itself takes the entity and clears the field before calling the tabs, so a nested release cannot load it twice.

Null entities keep their present meaning. The outer condition in `Refresh` still ignores them, so a null arriving after A during suspension leaves A waiting. That matches the unsuspended case, where A would have been loaded and the null skipped. `Reset` is different. It is empty today, and I want it to drop the held entity, because a reset says that the earlier item no longer applies, and loading it on a later release would be wrong. It still leaves the tabs themselves alone. I expect the base class to call `Reset` when the selection goes away or ahead of a new refresh; both orders work, since a following `Refresh` stores its own entity. That calling order is still worth checking.

`Cleanup` should let go of the held entity together with the tabs, so that the view model does not keep it alive after its work is done. I place that inside the existing block, next to the line that sets `Items` to null, so the comment there about a repeated call skipping the tabs stays accurate. The release step checks `Items` as well, so turning the flag off after cleanup is harmless.

Existing callers need no change. The lineup summary tab creates this view model with the navigation context, a null crew id and its `RefreshAttachmentCount` callback, and the constructor keeps that shape. The flag starts as false, so each entity goes to the tabs at once, exactly as now. The file header and the comment on `Refresh` both describe an unconditional hand-over, so they have to mention the suspended case.

Tests should pin down a few sequences: with the flag never touched, every non-null entity produces one refresh; with A, B and C under suspension there is none until release, then one with C; releasing a second time adds nothing. A reset between the arrival of A and the release should leave the tabs untouched, and so should a release after cleanup. A listener that triggers a refresh with B during release should end with B in the tabs, not A.

@@ -1,7 +1,8 @@
 /*
  * Holds the extra-details area of the travel desk summary as a tab collection with two tabs:
  * linked details, selected first, and attachments, which gets the crew id and the caller's refresh
- * callback. Refresh passes the entity to the tab collection, and Cleanup cleans the tabs up and
+ * callback. Refresh passes the entity to the tab collection, or holds the latest one while
+ * IsRefreshSuspended is true and passes it on once that is lifted. Cleanup cleans the tabs up and
  * releases them before the base cleanup.
  */
 using System;
@@ -37,6 +38,35 @@
             get => this._items;
             set => this.Set(() => this.Items, ref this._items, value);
         }
+
+        /// <summary>
+        /// The latest entity received while refreshing is suspended, or null when none is waiting.
+        /// </summary>
+        private CrewTravelDeskDetailsViewModel _pendingEntity;
+
+        /// <summary>
+        /// The _isRefreshSuspended.
+        /// </summary>
+        private bool _isRefreshSuspended;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tabs keep their current content. Entities
+        /// that arrive while this is true are held, and only the latest one is passed to the tabs
+        /// when it is set back to false.
+        /// </summary>
+        public bool IsRefreshSuspended
+        {
+            get => this._isRefreshSuspended;
+            set
+            {
+                this.Set(() => this.IsRefreshSuspended, ref this._isRefreshSuspended, value);
+                if (!value)
+                {
+                    this.RefreshPendingEntity();
+                }
+            }
+        }
+
         /// <summary>
         /// The view model starts hidden, and the attachment tab receives RefreshSelectedItem from
         /// the caller.
@@ -56,19 +86,42 @@
         }
 
         /// <summary>
-        /// The token is not used; nothing is refreshed when Items or entity is null.
+        /// The token is not used; nothing is refreshed when Items or entity is null. While
+        /// refreshing is suspended the entity is only held.
         /// </summary>
         protected override async Task Refresh(CrewTravelDeskDetailsViewModel entity, CancellationToken token)
         {
             if (this.Items != null && entity != null)
             {
+                if (this.IsRefreshSuspended)
+                {
+                    this._pendingEntity = entity;
+                    return;
+                }
+
+                // A newer entity goes straight to the tabs, so a held one is out of date.
+                this._pendingEntity = null;
                 this.Items.Refresh(entity);
+            }
+        }
+
+        /// <summary>
+        /// Passes the held entity, if there is one, to the tabs and forgets it.
+        /// </summary>
+        private void RefreshPendingEntity()
+        {
+            var pendingEntity = this._pendingEntity;
+            this._pendingEntity = null;
+
+            if (this.Items != null && pendingEntity != null)
+            {
+                this.Items.Refresh(pendingEntity);
             }
         }
 
         protected override void Reset()
         {
-
+            this._pendingEntity = null;
         }
 
         public override void Cleanup()
@@ -79,6 +132,7 @@
                 // Clearing Items after cleanup means a repeated Cleanup call skips the tabs and
                 // only runs the base cleanup.
                 this.Items = null;
+                this._pendingEntity = null;
             }
 
             base.Cleanup();
